On the world map, a shire border that has turned red for a mission never turns back. Once a reachable shire has had a mission, its border stays red after the mission is gone, even though the shire's meshes switch to their no-mission look. The map then points players at missions that no longer exist.

The border's colour should follow the shire's current state on every refresh: red only while a reachable, non-PVSE shire has a mission, and its normal look in every other case. When the border is visible, and how the meshes are coloured, should stay as they are.

The red border is set in only one place, deep inside RefreshMesh: the branch for a shire that is not PVSE, is reachable and has a non-null _MissionId. That branch replaces border.materials with a one-element array holding the loaded LoadingConstants.MAP_SHIREBORDER_RED. None of the other branches touches the border's materials. The change therefore goes one way: the border can become red, but nothing in this logic makes it plain again.

This would be harmless if each view were refreshed once and thrown away, but that is not how it is used. The world map controller looks a view up in _shireViews by shire id and calls Refresh on it, so the same ShireView, with the same border renderer, probably goes through several refreshes while its shire's state changes. Whatever an earlier refresh left on the border is still there at the next one.

Take a shire with _Reachable true and _MissionId "m1". The first refresh gives its meshes ReachableMissionMaterial and turns the border red. Then _MissionId becomes null and the view is refreshed again. Under the present lines the meshes move to ReachableNoMissionMaterial, the border is still shown because the shire is reachable, and it is still red. Meshes and border now contradict each other. With the new lines the second refresh puts back the materials the border had before it went red.

The same thing happens by another route. If the shire keeps "m1" but becomes unreachable while _Unlocked is true, the meshes take UnreachableMissionMaterial, yet the border stays active because of _Unlocked and keeps its red. Today red means reachable with a mission, so this case has to go back to plain as well. Handling only the loss of the mission would leave half of the problem in place.

The root cause is that a decision about the shire is made while colouring one mesh. RefreshMesh works on one asset at a time, whereas the border belongs to the whole shire. It also means the red material is requested and assigned once for every matching mesh: two matching assets in a reachable mission shire load and assign the same border twice in a single refresh. And because the assignment sits under the config check, a shire with no matching asset never gets a red border at all.

So I move everything about the border into a RefreshBorder method that Refresh calls once, at the point where it sets the border's visibility today. The visibility rule, _Reachable or _Unlocked, moves there as it stands. Red is then decided from the shire alone, with the same three conditions the nested branches spell out now. One consequence is deliberate: a qualifying shire gets its red border even if none of its assets has a config entry, since a gap in the mesh config says nothing about whether a mission is waiting.

To go back to plain I need to know what plain was. The code has a constant for the red border, and I see no counterpart here for the ordinary one, so inventing a resource name would be a guess. Different shires may also carry different border materials in the scene. The safest source is the renderer itself: just before turning it red, I keep its current materials in a private field, and I assign that array back when red no longer applies.

That field also records the state. It is null while the border is plain and holds an array while the border is red, so a separate flag could only drift out of step with it. RefreshBorder compares what is needed with what is already there and returns early when they agree. This matters most for a repeated refresh of a shire that still has its mission: capturing again at that point would store the red material as the plain one, and the border could never recover.

I read the originals through sharedMaterials, not materials. Reading materials on a renderer makes per-renderer copies, which would then have to be destroyed by hand, while sharedMaterials returns the assigned assets. The mesh code already assigns sharedMaterial, so this fits. The red assignment itself keeps its present form.

With the border gone from RefreshMesh, the nested conditions there only pick one of four materials, so I flatten them into a reachable and an unreachable case, each choosing on _MissionId. The mapping is the same for all four combinations, and PVSE shires still choose on IsFeatureUnlocked first. The PVSE test is now needed by both the meshes and the border, so it becomes a small private property and the type string stays in one spot. A PVSE shire never gets a red border today, and that still holds.

Two assumptions remain. The border field is public, so swapping in another renderer while the old one is red would put the old materials on the new one. I expect the border to be a scene reference assigned once, which makes tracking the renderer unnecessary, but that is worth checking. It is also worth checking that no other code recolours the border between refreshes, because RefreshBorder now leaves an already red border alone where today's code assigns red again.

A test should give a view a border with a known pair of materials and refresh it through several states: reachable with a mission, the same again, then reachable without one. The border should be red after the first two and have exactly its original pair after the third. A second run should drop reachability while _Unlocked stays true and expect a visible, plain border. A third should return to a mission after a restore and expect red again, and a PVSE shire that is reachable with a mission should keep its plain border throughout.

@@ -4,7 +4,8 @@
  * equals the lowercased key, and lets RefreshMesh choose a material. PVSE shires take their
  * material from the feature's unlock state. Other shires take one of four materials by
  * reachability and by whether a mission is set. The border is shown when the shire is reachable or
- * unlocked.
+ * unlocked. Each Refresh also settles the border's color: red while a reachable non-PVSE shire has
+ * a mission, and otherwise the materials the border had before it turned red.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public Shire shire;
         public WorldMapElement element;
         public WorldMapShireFeedback mapFeedback;
+
+        // Materials the border had before it was turned red. Null while the border is not red.
+        private Material[] _plainBorderMaterials;
+
+        private bool IsPvse
+        {
+            get { return shire._Type.Equals("PVSE"); }
+        }
 
         public void Refresh(WorldMapVisualConfig.WorldMapContinent mapConfig)
         {
@@ -44,11 +53,36 @@
                     RefreshMesh(assetType, shire, mesh, config);
                 }
                 // Runs once after all meshes are recolored.
-                border.gameObject.SetActive(shire._Reachable || shire._Unlocked);
+                RefreshBorder();
             }
             else
             {
                 DebugLog.Error("ShireView.Refresh has null mapConfig");
+            }
+        }
+
+        private void RefreshBorder()
+        {
+            border.gameObject.SetActive(shire._Reachable || shire._Unlocked);
+
+            bool needsRed = !IsPvse && shire._Reachable && shire._MissionId != null;
+            bool isRed = _plainBorderMaterials != null;
+            // Capturing again while already red would store the red material as the plain one.
+            if (needsRed == isRed)
+            {
+                return;
+            }
+
+            if (needsRed)
+            {
+                // Reading sharedMaterials makes no per-renderer copies, unlike materials.
+                _plainBorderMaterials = border.sharedMaterials;
+                border.materials = new Material[] { ResourcesManager.Instance.Load(LoadingConstants.MAP_SHIREBORDER_RED) as Material };
+            }
+            else
+            {
+                border.sharedMaterials = _plainBorderMaterials;
+                _plainBorderMaterials = null;
             }
         }
 
@@ -59,7 +93,7 @@
                 Material material = null;
                 // PVSE shires ignore reachability and mission, and only check whether the feature
                 // is unlocked.
-                if (shire._Type.Equals("PVSE"))
+                if (IsPvse)
                 {
                     var pvsePresenter = GameFlowManager._ViewPresenter.PVSEPresenter;
                     if (pvsePresenter.IsFeatureUnlocked)
@@ -67,33 +101,13 @@
                     else
                         material = config.UnreachableNoMissionMaterial;
                 }
+                else if (shire._Reachable)
+                {
+                    material = shire._MissionId != null ? config.ReachableMissionMaterial : config.ReachableNoMissionMaterial;
+                }
                 else
                 {
-                    if (shire._Reachable)
-                    {
-                        if (shire._MissionId != null)
-                        {
-                            material = config.ReachableMissionMaterial;
-                            // Only this branch assigns the border's materials, replacing the whole
-                            // array with the loaded red border.
-                            border.materials = new Material[] { ResourcesManager.Instance.Load(LoadingConstants.MAP_SHIREBORDER_RED) as Material };
-                        }
-                        else
-                        {
-                            material = config.ReachableNoMissionMaterial;
-                        }
-                    }
-                    else
-                    {
-                        if (shire._MissionId != null)
-                        {
-                            material = config.UnreachableMissionMaterial;
-                        }
-                        else
-                        {
-                            material = config.UnreachableNoMissionMaterial;
-                        }
-                    }
+                    material = shire._MissionId != null ? config.UnreachableMissionMaterial : config.UnreachableNoMissionMaterial;
                 }
                 // Assigns the shared material, so no per-renderer material copy is made.
                 mesh.sharedMaterial = material;
